The connection-string test checks a single venue number, 12, and only ever moves away from VenueID 0. Two kinds of fault would slip past it: a catalog name that is right for a two-digit venue but wrong for a one-digit or three-digit one, and a catalog left over from one venue after moving directly to another. The venue database is what the host talks to once a venue is set, so coverage should include several venue numbers and a direct switch between two non-zero venues. Every test must still leave DatabaseHandler as it found it.

Today ConnectionStringComesFromConfigWithVenueCatalog saves DatabaseHandler.VenueID, sets it to 0, and checks that the string carries "Initial Catalog=Lordalia0101b" and "Data Source=127.0.0.1,1433". It then sets VenueID to 12 and checks for "Initial Catalog=Lordalia12", the absence of "Lordalia0101b" and the presence of "User ID=sa". The finally block puts the old VenueID back and uses reflection to clear the private static mConnectionStr to "". The comment there explains why: the built string is kept while VenueID is 0.

The gap follows from that single number. Any catalog rule that happens to give "Lordalia12" for 12 passes, for example one that pads or trims to two digits or cuts the venue number at a fixed width. The test also only moves from venue 0 to a venue. Because the string is cached for venue 0, the path from one non-zero venue to another is a separate case. The class probably rebuilds the string for every non-zero venue, but nothing here proves that a second venue does not get the first venue's catalog.

I want the same checks to run for several venue numbers, so I turn the Fact into a Theory with an int venueID parameter and InlineData for 12, 7 and 305. Keeping 12 means the existing case stays exactly as strict as before. 7 covers a single digit and 305 covers three. The assertions swap the literal 12 for venueID: "Initial Catalog=Lordalia" + venueID must be present, "Lordalia0101b" must be absent and "User ID=sa" must still be there. The check at VenueID 0 before the switch runs for each case unchanged, so none of the existing assertions are loosened. I keep the method name because the test runner and any filters may refer to it.

I considered an extra loop over venue numbers inside the one Fact. That would hide which number failed and would give one cached state to all of them. A Theory reports each venue separately and runs the try/finally once per case, so every case starts from a restored handler. xUnit runs the cases of one class one after another, so two cases never change the static VenueID at the same time.

For the venue-to-venue path I add a separate Fact. It sets VenueID to 12, confirms "Initial Catalog=Lordalia12", then sets it to 7. The new string must contain "Initial Catalog=Lordalia7" and must contain neither "Lordalia12" nor "Lordalia0101b", and the login "User ID=sa" must still be present. Checking for the absence of "Lordalia12" is what catches a stale string, since "Lordalia7" is not a substring of "Lordalia12". Starting at 12 rather than 0 is deliberate, because the path from 0 is already covered by the Theory.

Here are the expected values under the new lines. With venueID 7, the Theory case first sees "Initial Catalog=Lordalia0101b" at VenueID 0. After the switch it expects "Initial Catalog=Lordalia7" and no "Lordalia0101b". With venueID 305 it expects "Initial Catalog=Lordalia305". Under the present lines neither number is ever set, so a rule that breaks them goes unnoticed. In the new Fact, moving from 12 to 7 must give a string with "Lordalia7" and without "Lordalia12".

There are two tests now that change static state, and both need the same cleanup. So I move the finally body into a private static RestoreVenue(int venue) helper. It sets VenueID back and clears mConnectionStr through the same reflection call with the same binding flags. The explanatory comment moves with that code and still holds there. Each finally block then calls the helper. This also means the field name appears in one place only. The file header describes the connection-string test in the singular, as changing static state and restoring it in its finally block. I reword it to the plural so it stays accurate.

On edge cases: the check for "Initial Catalog=Lordalia" + venueID is a substring check, so it cannot tell 1 from 12. That is why I do not use 1 next to 12 and why the switch test checks for the absence of the previous catalog. I do not assert anything about Data Source for venue databases, because nothing here says the server stays the same when the venue changes. Only the login is described as unchanged, so only that is asserted. If a venue number breaks the assertions, the finally block still restores state, so later tests see the venue database exactly as they do today.

No production code changes and no caller is affected, since this file only calls into DatabaseHandler's existing public VenueID and ConnectionString and its private cached field. What the new tests pin down is that the catalog name always ends in the exact venue number, whatever its length. They also pin down that a direct switch between two venues never keeps the earlier venue's catalog.

@@ -1,8 +1,8 @@
 /*
  * Starts the web host as a separate process and checks its console output and HTTP answers. It
  * also checks the origin trust filter against two request hosts, and how the database connection
- * string follows the venue number. The connection-string test changes static state on
- * DatabaseHandler and restores it in its finally block, so later tests see the venue database
+ * string follows the venue number. The connection-string tests change static state on
+ * DatabaseHandler and restore it in their finally blocks, so later tests see the venue database
  * again.
  */
 using System;
@@ -55,29 +55,60 @@
             }
         }
 
-        [Fact]
-        public void ConnectionStringComesFromConfigWithVenueCatalog()
+        [Theory]
+        [InlineData(12)]
+        [InlineData(7)]
+        [InlineData(305)]
+        public void ConnectionStringComesFromConfigWithVenueCatalog(int venueID)
         {
             int venue = DatabaseHandler.VenueID;
             try
             {
-                // With VenueID 0 the catalog comes from configuration; with 12 the catalog name
-                // ends in the venue number instead, while the login stays the same.
+                // With VenueID 0 the catalog comes from configuration; with any other venue the
+                // catalog name ends in the venue number instead, while the login stays the same.
                 DatabaseHandler.VenueID = 0;
                 Assert.Contains("Initial Catalog=Lordalia0101b", DatabaseHandler.ConnectionString);
                 Assert.Contains("Data Source=127.0.0.1,1433", DatabaseHandler.ConnectionString);
-                DatabaseHandler.VenueID = 12;
+                DatabaseHandler.VenueID = venueID;
                 string venueString = DatabaseHandler.ConnectionString;
-                Assert.Contains("Initial Catalog=Lordalia12", venueString);
+                Assert.Contains("Initial Catalog=Lordalia" + venueID, venueString);
                 Assert.DoesNotContain("Lordalia0101b", venueString);
                 Assert.Contains("User ID=sa", venueString);
             }
             finally
             {
-                DatabaseHandler.VenueID = venue;
-                // The built string is kept while VenueID is 0; clear it so later tests use the venue database again.
-                typeof(DatabaseHandler).GetField("mConnectionStr", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, "");
+                RestoreVenue(venue);
             }
+        }
+
+        [Fact]
+        public void ConnectionStringFollowsAChangeFromOneVenueToAnother()
+        {
+            int venue = DatabaseHandler.VenueID;
+            try
+            {
+                // Only the string built for VenueID 0 is kept, so moving straight from one venue
+                // to another must give the catalog of the second venue, not the first.
+                DatabaseHandler.VenueID = 12;
+                Assert.Contains("Initial Catalog=Lordalia12", DatabaseHandler.ConnectionString);
+                DatabaseHandler.VenueID = 7;
+                string venueString = DatabaseHandler.ConnectionString;
+                Assert.Contains("Initial Catalog=Lordalia7", venueString);
+                Assert.DoesNotContain("Lordalia12", venueString);
+                Assert.DoesNotContain("Lordalia0101b", venueString);
+                Assert.Contains("User ID=sa", venueString);
+            }
+            finally
+            {
+                RestoreVenue(venue);
+            }
+        }
+
+        private static void RestoreVenue(int venue)
+        {
+            DatabaseHandler.VenueID = venue;
+            // The built string is kept while VenueID is 0; clear it so later tests use the venue database again.
+            typeof(DatabaseHandler).GetField("mConnectionStr", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, "");
         }
     }
 }
